When a study subfolder holds more than one (ekg).pvs recording, the explorer shows no ECG at all, so every tracing in that folder is silently dropped. Each recording should get its own row. Its description should come from the .POB header that shares the recording's name, falling back to a lone .POB when the folder has a single recording, as today. Rows still left without a description should get a numbered label like the other groups ("ECG #1: X.EKG"), so they are not blank in the list. Folders with one recording and one .POB must look exactly as they do now.

Today the ECG branch of GetSeriesData runs only when a subfolder has neither (xyz).pvs nor (xyt).pvs files. It collects the (ekg).pvs files and builds a row only when ekg.Count() == 1. With two or more recordings the branch does nothing, and those tracings never reach the list. The description is also fragile. GetDataFromPOB is called only when the folder holds exactly one .POB, so a single ECG next to several .POB files keeps a null Description. The other groups (DCM, Picture, Report and so on) always carry a "Name #n: file" label.

The fix is to loop over every (ekg).pvs file and build one row per file. The row keeps the same ImgType "EKG", Type "ECG", ImgNumber "1", and the same '(ekg).pvs' to '.EKG' path swap. The neighbouring branches already pair files by base name: X(xyt).pvs is read as X.JSF and X(xyz).pvs as X.IMG. So the natural header for X(ekg).pvs is X.POB. I look for that file first. If it is absent, I use the single folder-wide .POB, but only when there is one .POB and also just one recording. That rule matches today's single-ECG behaviour. Handing one .POB's description to several recordings would label them all the same, which is misleading.

I considered keeping the `pobs.Length == 1` rule alone and just removing the count restriction on ekg. With several recordings that either gives every row the same header or, with several POBs, gives none any header at all. Neither helps someone choose a tracing. Name matching avoids both problems without inventing a new convention.

After the header lookup, a row whose Description is null or empty gets "ECG #n: " plus the file name after the last backslash of the .EKG path. This is the same shape the other groups build. The counter is declared beside dicomCounter and the rest, outside the folder loop, so numbering runs across subfolders like theirs. It advances only for rows that need the fallback label, because header-described rows carry no number. I update the counter comment and the method summary to mention ECG.

There is one edge case. String.Replace is case-sensitive, while the GetFiles pattern is not. A file named X(EKG).PVS would be left unchanged by the Replace, and the "POB" candidate would then be the .pvs file itself, which File.Exists accepts. I guard against that by requiring the candidate to differ from the source name, so GetDataFromPOB never reads a .pvs file as a POB header. The .EKG path for such a file stays as it is today.

Some examples. Take a folder with A(ekg).pvs, A.POB, B(ekg).pvs and B.POB. Today it yields nothing. Afterwards it yields two ECG rows, ...\A.EKG and ...\B.EKG, each described from its own POB. Take a folder with A(ekg).pvs and A.POB. Today that gives one row with A.POB's description, and it still does. Take a folder with A(ekg).pvs and no POB. Today the Description is null. Afterwards it reads "ECG #1: A.EKG". A single recording beside several POBs, one of them A.POB, now takes A.POB's description instead of none. These are the caller-visible changes: more ECG rows, and labels where rows were blank before.

The order of the other groups, the priority of xyz over xyt over ekg, and the exception handling are unchanged. GetDataFromPOB can still throw, and that reaches the existing catch in GetSeriesData as before. Tests should pin down several things. A folder with two matched pairs should give two ECG rows in GetFiles order. A single ECG with a single differently named POB should still use that POB. A folder with two ECGs and one unrelated POB should give both rows numbered fallback labels, "ECG #1" and "ECG #2". Finally, numbering should continue into a second subfolder.

@@ -148,7 +148,7 @@
         /// Lists viewable items found in the immediate subfolders of dir; files directly in dir are
         /// not examined. For each subfolder one header-based group is chosen first, then the other
         /// recognised types are added in a fixed order: DCM, JPG/TIF, reports, WMA, movies, HTM and
-        /// SNP.
+        /// SNP. In the ECG group every (ekg).pvs file gives its own row.
         /// </summary>
         public static BindingList<SeriesData> GetSeriesData(string dir)
         {
@@ -157,8 +157,9 @@
             {
                 // The counters live outside the folder loop, so numbering in Description runs
                 // across all subfolders: two DCM files in folder A and one in folder B become
-                // 'DICOM Image #1', '#2' and '#3'.
-                int dicomCounter = 1,reportCounter=1,dictationCounter=1,movieCounter=1,jpgCounter=1,htmlCounter=1,imgCounter=1  ;
+                // 'DICOM Image #1', '#2' and '#3'. ecgCounter numbers only ECG rows that get no
+                // header description.
+                int dicomCounter = 1,reportCounter=1,dictationCounter=1,movieCounter=1,jpgCounter=1,htmlCounter=1,imgCounter=1,ecgCounter=1  ;
                 foreach (var item in Directory.GetDirectories(dir))
                 {
                     string filter = "(xyz).pvs"; //c75fe33a(xyz).pvs
@@ -171,27 +172,39 @@
                         string[] xyt = Directory.GetFiles(item, "*" + filter);
                         if (xyt.Count() == 0)
                         {
-                            SeriesData sds = new SeriesData();
                             string[] ekg = Directory.GetFiles(item, "*(ekg).pvs");
-                            // An ECG row is made only when exactly one (ekg).pvs file is present;
-                            // with two or more the folder yields no ECG row.
-                            if (ekg.Count() == 1)
+                            filter = "*.POB";
+                            string[] pobs = Directory.GetFiles(item, filter);
+                            // One ECG row is made per (ekg).pvs file, in the order GetFiles
+                            // returns them.
+                            foreach (var ekgFile in ekg)
                             {
+                                SeriesData sds = new SeriesData();
                                 sds.ImgType = "EKG";
                                 sds.Type = "ECG";
                                 sds.ImgNumber = "1";
                                 // The viewer path swaps the '(ekg).pvs' suffix for '.EKG', so
                                 // 'X(ekg).pvs' becomes 'X.EKG'; whether that file exists is not
                                 // checked.
-                                string path = ekg[0].Replace("(ekg).pvs", ".EKG");
+                                string path = ekgFile.Replace("(ekg).pvs", ".EKG");
                                 sds.FilePath = path;
-                                filter = "*.POB";
-                                string[] pobs = Directory.GetFiles(item, filter);
-                                // The description comes from a .POB header only when the folder
-                                // holds exactly one; otherwise Description stays null.
-                                if (pobs.Length == 1)
+                                // The header comes from 'X.POB' beside 'X(ekg).pvs'; failing that,
+                                // a lone .POB is used only when the folder holds a single ECG.
+                                string pob = ekgFile.Replace("(ekg).pvs", ".POB");
+                                if (!pob.Equals(ekgFile) && File.Exists(pob))
+                                {
+                                    GetDataFromPOB(pob, sds);
+                                }
+                                else if (pobs.Length == 1 && ekg.Length == 1)
                                 {
                                     GetDataFromPOB(pobs[0], sds);
+                                }
+                                // Without a header description the row is numbered like the other
+                                // groups: 'ECG #1: X.EKG'.
+                                if (string.IsNullOrEmpty(sds.Description))
+                                {
+                                    int index = path.LastIndexOf('\\');
+                                    sds.Description = "ECG #" + ecgCounter++ + ": " + path.Substring(index + 1);
                                 }
                                 list.Add(sds);
                             }
